When a slice action holds several slicers, the Name drop-down of each one offers every slicer the report declares, including those the action's other slicers already use. It is easy to pick the same one twice and end up with two entries for one slicer. The list should leave out names used by the other slicers of the same action. A slicer's own current name must stay in its list, the report's order must hold, and typing any name by hand must still work. Where the edited item is not a single slicer entry, the full list should remain.

The list for Name comes from GetStandardValues in SlicerNameTypeConverter. It finds the designer host, gets the report from it, and projects report.ReportSlicers to their names. Nothing in that path looks at which slicer is being edited or at what else the same action contains. The context is used only to reach the host, so the answer is the same for every entry.

Take a report that declares Region, Year and Product, and an action with two slicers named Region and Year. Opening the list on the second one today gives Region, Year, Product, and choosing Region leaves the action with two entries for the same slicer. With the new code the second one gets Year, Product, and the first gets Region, Product. A third slicer that has no name yet gets only Product, which is the one choice that does not repeat something.

The converter cannot hold this knowledge itself. It is named by type in a TypeConverterAttribute, so the component model creates it and I have no place to hand it a particular action. What it does receive is the context, and the instance there should be the DesignSlicer whose property is shown. That is an inference about how the property grid presents these wrappers, so it has to be checked in the designer. If the instance is something else, such as an array from a multiple selection, the cast yields null and the full list comes back as it does now.

So the designer object has to know its neighbours. DesignSliceActionSlicersCollection already receives the SlicersCollection and is what creates each DesignSlicer, which makes it the natural place to pass the collection on. The order inside its constructor matters: Initialize probably calls CreateDesigner for the existing items, so the field has to be set before that call. Otherwise the slicers present at load would be built with a null collection and would silently keep the unfiltered list.

I pass the collection rather than a set of names taken at construction. Names change while the user edits, and a copy would be stale after the first change. Reading the collection each time the list is requested means that renaming the first slicer from Region to Product frees Region for the second one at once. This relies on the design collection writing additions through to the same SlicersCollection, which it probably does. A slicer that is not yet written through would still see the names of those that are.

The slicer being edited must not count against itself, so I skip it by reference and not by name. There is one further case: an action may already contain Region twice. If I removed every name used elsewhere, both entries would lose their own current value from the list, which looks as if the report no longer declares it. I therefore take the slicer's own name back out of the excluded set. Each of the two entries then still shows Region, Year, Product, and the user can move either one to a free name.

Another way would be to make the list exclusive or to reject a repeated name on entry. That goes further than the problem needs. The converter leaves exclusivity at its default so that other text can still be typed, and existing actions with repeated names should keep loading and stay editable. Narrowing the suggestions removes the easy mistake without forbidding anything. I compare names ordinally, so two names that differ only in case count as different; I do not want to hide a declared slicer on a loose match.

The existing one-argument DesignSlicer constructor stays and forwards a null collection, in case something else creates the designer that way. Such an instance has no known neighbours, so it excludes nothing and offers the whole list. The summary on GetStandardValues says that every report slicer name is returned, and the header comment says much the same, so both have to describe the narrower result.

A test should build the collection over two slicers, give the converter a context whose instance is one of the resulting designers, and compare the returned names in order. The cases worth pinning are the two-slicer example, an unnamed slicer, a rename after construction, the repeated Region where the own name stays, and a context whose instance is not a DesignSlicer. The rename case is the one that would catch a return to a copied set of names.

@@ -3,9 +3,10 @@
  * DesignSliceAction builds a collection over the action's Slicers and exposes it as a property.
  * The collection creates a DesignSlicer for each slicer, which exposes Name, Type and Value with
  * converters. The Name converter offers the names of the slicers the report declares, found
- * through the designer host.
+ * through the designer host, without those already used by other slicers of the same action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -35,12 +36,16 @@
 
     internal class DesignSliceActionSlicersCollection : DesignCollection<Slicer, DesignSlicer>
     {
+        private readonly SlicersCollection _slicers;
+
         public DesignSliceActionSlicersCollection(SlicersCollection slicers)
         {
+            // Must be set before Initialize, because CreateDesigner passes it on.
+            _slicers = slicers;
             Initialize(slicers);
         }
 
-        public override DesignSlicer CreateDesigner(Slicer component) => new DesignSlicer(component);
+        public override DesignSlicer CreateDesigner(Slicer component) => new DesignSlicer(component, _slicers);
     }
 
     internal class DesignSlicer : ItemDesignerBase<Slicer>
@@ -56,23 +61,60 @@
 
             /// <summary>
             /// Resolves the designer host from the context and the report from that host, then
-            /// returns every report slicer name in the report's order.
+            /// returns the report slicer names in the report's order. Names used by the other
+            /// slicers of the edited slicer's action are left out; if the context does not point
+            /// to a single slicer, every name is returned.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 var designerHost = DesignerHelpers.GetServiceFromTypeDescriptorContext(typeof(IDesignerHost), context) as IDesignerHost;
                 var report = DesignerHelpers.GetReportFromServiceProvider(designerHost);
-                var names = report.ReportSlicers.Select(parameter => parameter.Name).ToArray();
+                var usedNames = (context?.Instance as DesignSlicer)?.GetNamesUsedByOtherSlicers();
+                var names = report.ReportSlicers
+                    .Select(parameter => parameter.Name)
+                    .Where(name => usedNames == null || !usedNames.Contains(name))
+                    .ToArray();
 
                 return new StandardValuesCollection(names);
             }
         }
 
-        public DesignSlicer(Slicer component) : base(component)
+        private readonly Slicer _slicer;
+        private readonly SlicersCollection _actionSlicers;
+
+        public DesignSlicer(Slicer component) : this(component, null)
         {
+        }
+
+        public DesignSlicer(Slicer component, SlicersCollection actionSlicers) : base(component)
+        {
+            _slicer = component;
+            _actionSlicers = actionSlicers;
+
             ComponentProperty(x => x.Name, new TypeConverterAttribute(typeof(SlicerNameTypeConverter)));
             ComponentProperty(x => x.Type, new TypeConverterAttribute(typeof(EnumConverter)));
             ComponentProperty(x => x.Value, new TypeConverterAttribute(typeof(StringExpressionInfoConverter)));
         }
+
+        /// <summary>
+        /// Reads the names from the action on every call, so renamed slicers are respected. The
+        /// slicer's own name is never included, even if another slicer repeats it.
+        /// </summary>
+        private HashSet<string> GetNamesUsedByOtherSlicers()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (_actionSlicers == null)
+            {
+                return names;
+            }
+
+            foreach (var other in _actionSlicers.OfType<Slicer>().Where(x => !ReferenceEquals(x, _slicer)))
+            {
+                names.Add(other.Name);
+            }
+
+            names.Remove(_slicer.Name);
+            return names;
+        }
     }
 }
